On the reference-number screen, tapping Receive passes whatever is in the entry straight to the transfer. Spaces or line breaks that come with a pasted reference are sent along, and a box holding only whitespace still starts a receive with a meaningless value. An empty box gives no feedback at all. Receive should clean up the reference number before the transfer starts. When the box is empty, it should offer to use a reference number the user has just copied. If there is still nothing usable, it should say so instead of doing nothing.

Today `Receive` does three things. It pauses the tapped button so a double tap cannot start two receives. It handles one early special case against the exact raw text of `_view.txtRefNum`. Otherwise it calls `ReceiveAction` if one is assigned. Apart from that exact-match test, nothing between the entry and `ReceiveAction` looks at the text. The screen has no say in what gets sent, because the actions read `_view.txtRefNum.Text` themselves.

I know of two actions. The one built in `MainPageVM` checks `string.IsNullOrEmpty(txtRefNum.Text)` and otherwise calls `CVDataClient.ReceiveBinary` with the text as it stands. The one in `SelectFilesTypeVM` sends the untrimmed text to `ReceiveJobBinary`. It then compares the returned `JobRefID` against `txtRefNum.Text.Trim()`, so even that caller assumes stray whitespace can be there.

Take an entry of " 12 34 ". The server gets " 12 34 " rather than "1234". An entry of three spaces passes the `IsNullOrEmpty` test and is sent as a reference. A truly empty entry reaches the action, which probably hides and re-shows the grid and receives nothing. In the `MainPageVM` case it then probably reads a count from a result it never got. In every case the user learns nothing about why.

The whole problem is the input on this screen, so the fix belongs in `Receive`, not in each action. I could patch both lambdas to trim. That would duplicate the same cleanup in two places and miss any future action. Cleaning the value once in the view model and writing it back into `_view.txtRefNum.Text` fixes it for every action: they keep reading the entry exactly as they do now and simply find a clean value there. That write-back is the one change a caller notices. The entry now holds the normalised number when the action runs.

Normalising means removing every whitespace character, not just trimming the ends. A reference copied from a message can arrive with a line break or a space inside it. I do not know the exact reference format, so I reject nothing on content grounds. Anything non-empty after whitespace is removed still goes to the action as before. The server or the action's own comparison stays the judge of whether the number is valid.

The special-case branch at the top of `Receive` stays exactly where it is and still tests the raw entry text. The new work starts only after it. I also move the `ReceiveAction` null test ahead of the new work and make it an early return. This keeps the documented behaviour that, with no action assigned, a tap does nothing beyond pausing the button. Without that ordering, an unassigned screen would start showing prompts and messages.

For the empty case I add a small helper that looks at the clipboard through Xamarin.Essentials, which the file already uses for `SecureStorage`. If the clipboard has text that, after the same normalisation, is non-empty and made only of letters and digits, the user is asked whether to use it. The ask is a two-button `DisplayAlert` on `Application.Current.MainPage`, because `Utilities.ShowMessageAsync` only has a single button. The letters-and-digits rule decides only whether to offer the text. It keeps a copied link or sentence from being suggested, since references are probably plain alphanumerics. It never blocks anything the user typed.

Clipboard access can throw on some platforms. So the helper catches the exception, reports it with `Crashes.TrackError` (AppCenter Crashes is already imported), and treats it as "nothing to offer". If the user declines or nothing suitable is found, `Utilities.ShowMessageAsync` shows a short message asking for the reference from the sending device, and `ReceiveAction` is not called. The title and message strings sit in two private constants next to the fields. They are plain literals like the existing "Done"/"Ok" texts, because I do not want to invent resource keys.

With the new lines, an entry of " 12 34 " sets the entry to "1234" and passes "1234" to the action. An entry of three spaces normalises to empty, so the clipboard is checked. If the clipboard holds "AB12\n", the user is asked about "AB12". On Yes the entry becomes "AB12" and the action runs. On No, or with an empty clipboard, the message is shown and no receive starts. A clipboard holding "see the link below" contains spaces that normalise away, but "seethelinkbelow" is letters only, so it would be offered. That is acceptable, because the user can decline. A clipboard with punctuation, such as a URL, is not offered at all. Since the special case checks only the typed text, a value accepted from the clipboard always goes to the action.

The header comment says `Receive` simply hands the transfer to `ReceiveAction`. That is no longer true, so it needs updating to mention the cleanup and the clipboard offer. The comment on the null check still holds and moves along with the check.

Tests should pin down several things. `NormaliseRefNum` strips inner and outer whitespace and passes null or empty through. An empty or whitespace-only entry never invokes `ReceiveAction`. A padded entry reaches the action with the entry text already cleaned. With `ReceiveAction` unassigned, a tap shows nothing. The clipboard offer is skipped for text containing punctuation, and a clipboard exception ends in the missing-number message rather than a crash.

@@ -1,7 +1,8 @@
 /*
- * Reference-number screen of a receive. OnInit only sets the navigation buttons and help texts,
- * and Receive hands the transfer itself to whatever ReceiveAction was assigned. Next is disabled
- * on this screen, and Back goes to SenderVM.
+ * Reference-number screen of a receive. OnInit only sets the navigation buttons and help texts.
+ * Receive strips whitespace from the reference number (offering copied text when the entry is
+ * empty) and then hands the transfer itself to whatever ReceiveAction was assigned. Next is
+ * disabled on this screen, and Back goes to SenderVM.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         public ReceiveViaAppView _view;
         MainPageVM _mainVM;
+
+        // Shown when Receive is tapped without a usable reference number.
+        const string RefNumTitle = "Reference number";
+        const string RefNumMissingMessage = "Please enter the reference number shown on the sending device.";
 
         public Action ReceiveAction { get; set; }
         public ReceiveViaAppVM()
@@ -83,8 +88,52 @@
             }
 
             // With no ReceiveAction assigned, a tap does nothing beyond pausing the button.
-            if (ReceiveAction != null)
-                ReceiveAction();
+            if (ReceiveAction == null)
+                return;
+
+            // Spaces and line breaks typed or pasted around the number are never part of it.
+            var refNum = NormaliseRefNum(_view.txtRefNum.Text);
+            if (string.IsNullOrEmpty(refNum))
+            {
+                refNum = await OfferClipboardRefNumAsync();
+                if (string.IsNullOrEmpty(refNum))
+                {
+                    await Utilities.ShowMessageAsync(RefNumTitle, RefNumMissingMessage, "Ok");
+                    return;
+                }
+            }
+
+            // ReceiveAction reads the entry itself, so it must hold the cleaned-up number.
+            _view.txtRefNum.Text = refNum;
+            ReceiveAction();
+        }
+
+        static string NormaliseRefNum(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        async Task<string> OfferClipboardRefNumAsync()
+        {
+            try
+            {
+                if (!Clipboard.HasText)
+                    return null;
+                var copied = NormaliseRefNum(await Clipboard.GetTextAsync());
+                // Only offer text that could be a reference number, not a link or a sentence.
+                if (string.IsNullOrEmpty(copied) || !copied.All(char.IsLetterOrDigit))
+                    return null;
+                var use = await Application.Current.MainPage.DisplayAlert(RefNumTitle,
+                    "Use the copied reference number " + copied + "?", "Yes", "No");
+                return use ? copied : null;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
         }
     }
 }
